The Sarcophagus has a full seismic slam already built into its movement (sink under the target, hit, pause, arc back), but nothing in its decision-making ever starts it. When its MP drops below the single ability's cost, it falls straight back to the projectile attack. Give the unit a cheaper second ability, the seismic slam, with its own MP cost, so that it has a middle tier between its big multi-hit attack and the plain projectile. The Bacteria effect should only accompany the multi-hit attack, and behaviour at full MP should stay as it is.

Today DoAction makes a two-way choice once it is not dodging. If the Monster's mp is at or above abilitycosts[0], it picks ability 0. Otherwise it sets actiontype to 0, the projectile. Ability 0 then becomes actiontype 10 through the formula 10*(abilitychosen+1), the Bacteria prefab is spawned and the cost is taken with ReduceMP. abilitycosts and abilityconditions are set up in Start as one-element arrays, {1f} and {true}, and abilityconditions is never read at all.

Meanwhile FixedUpdate carries a complete chain under actiontype 11, 12 and 13. Branch 11 aims three units below the current position each step until the unit is more than 2 below anchorpointend, which StartAction fills with the target's position. It then calls Seismic, which hurts the target through Monster.Hurt. Branch 12 holds still for 0.3 s, and branch 13 arcs back to anchorpointstart and clears action. Every piece of state it needs, target, anchorpointstart, anchorpointend and starttime, is exactly what StartAction sets up. So the slam is ready to run, and only the choice is missing. That is the gap I want to close.

The existing formula cannot simply be extended. With a second entry, 10*(1+1) gives 20, which is the Kick branch meant for heroes, not the slam. The mapping from ability index to actiontype has to become explicit. I am adding a third parallel table, abilityactions, next to abilitycosts and abilityconditions, and setting it to {10, 11}. DoAction then assigns actiontype = abilityactions[abilitychosen]. This keeps the table-driven shape the file already hints at with its cost and condition arrays, and it means a later ability can point at 20, 30, 40 or 50 without another formula.

Selection needs a rule that keeps today's behaviour at high MP. I am choosing the most expensive ability that is switched on in abilityconditions and whose cost the current mp covers. The slam gets cost 0.5f against the 1f of ability 0, so whenever ability 0 is affordable it still wins, and the slam only fills the band between 0.5 and 1. A first-affordable-in-order rule would give the same result for these two entries, but it would make the order of the table carry meaning. Preferring cost states the intent directly. Ties keep the lower index because the comparison is strictly greater, so ability 0 stays ahead of any later entry with an equal cost.

This is also the first place abilityconditions actually does something. An ability whose flag is false is skipped, so a unit can have the slam switched off without touching the cost table. Both flags start true in Start, so nothing is disabled today.

I am putting the choice in a small helper, ChooseAbility, placed next to lowesthp. It reads mp once, walks the tables and returns the chosen index or -1. DoAction's non-dodging block shrinks to calling it, setting actiontype to 0 when it returns -1, and setting target from lowesthp as both arms did before. The target is still overwritten further down by the livinglist pick, exactly as today, so the slam lands on the same hero the projectile or the multi-hit would have picked.

Next comes the Bacteria spawn. Today it sits unconditionally inside the abilitychosen != -1 block, which was only right because ability 0 was the only ability. The effect belongs to the DamageAll branch, so I guard the Instantiate on the chosen ability's actiontype being 10. The debug print stays where it is, since nothing about this feature calls for touching it.

Here is a worked example with mp at 0.6. Before the change, 0.6 is below abilitycosts[0], which is 1, so actiontype becomes 0, the projectile plays and MP is untouched. After it, ChooseAbility skips index 0 because 0.6 < 1 and takes index 1 because 0.6 ≥ 0.5. actiontype becomes abilityactions[1], which is 11, no Bacteria spawns and ReduceMP(0.5f) runs. The unit then sinks under its target, calls Seismic and arcs home through 12 and 13.

With mp at 1.5, both abilities are affordable and index 0 has the higher cost, so actiontype is 10, Bacteria spawns and ReduceMP(1f) runs, which is the same outcome as today. With mp at 0.2, neither is affordable, ChooseAbility returns -1 and actiontype is 0, again unchanged. When dodging, abilitychosen stays -1 and actiontype stays -1, so the spin-defend is untouched.

waitandaction also reads abilitycosts[0]. It considers the early reaction only when mp is below that cost or HP is under 0.25. I am leaving that check on index 0 on purpose. A unit that can afford only the slam is still in a weakened state and should keep watching for incoming hits, and changing the threshold would also change how often it cuts its wait short, which this feature does not ask for. Its comment, though, speaks of "the ability cost" as if there were one, so I am rewording it to name ability 0.

The other comments need mending too. The DoAction comments about "the cost of 1" and the "0+1 = 1, times 10" mapping become false, so they are rewritten to describe the costliest-affordable rule and the per-ability actiontype. The Start comment now describes both entries. Branch 11 gains a note that DoAction starts it as ability 1, and the file's opening summary mentions that DoAction picks the costliest ability its MP covers or else the projectile.

Nothing a caller uses changes. The Bacteria field that the enemy setup assigns keeps its name and type, and Attack, Ability1 to Ability5, Defend and the damage helpers are untouched. Attack with a weapon value of 11 could already reach the slam, and it still does so the same way.

There are a few edge cases to keep in mind. Branch 11 has no time limit, but it always moves down and anchorpointend is fixed at the target's position, so it always crosses the 2-unit threshold. If the unit already starts more than 2 below the target, Seismic fires on the first step, which is acceptable for a slam. The three tables must stay the same length. They are built side by side in Start, and ChooseAbility indexes abilitycosts and abilityconditions by the length of abilitycosts, while DoAction reads abilityactions at the index it returns. mp is read into a float, so the comparison works the same as the existing one.

A test should pin down the tiers. At mp 1.5, actiontype should be 10, MP should drop by 1 and a Bacteria instance should be spawned. At mp 0.6, actiontype should be 11, MP should drop by 0.5 and no Bacteria should spawn. At mp 0.2, actiontype should be 0 and MP should be unchanged. With a notification stamped 0.44 s ahead, the unit should dodge with actiontype -1 regardless of MP. A further case should switch abilityconditions[1] off at mp 0.6 and check that the unit falls back to the projectile.

@@ -2,7 +2,8 @@
  * Drives an enemy unit in a turn-free battle. A wait coroutine picks an action and a target, and
  * FixedUpdate then plays that action step by step as a state machine keyed on actiontype.
  * waitandaction waits 58 steps of 0.05 s, which it may cut short when an attack notification is
- * close, then calls DoAction. DoAction chooses the action, picks a living hero and calls
+ * close, then calls DoAction. DoAction chooses the action, the costliest ability that its MP
+ * covers or else the projectile attack, picks a living hero and calls
  * StartAction, which records the start time and anchor points and sets action. Each FixedUpdate
  * branch moves the unit along a sine-driven path, fires effects at set phases, moves on to
  * follow-up codes and clears action when it ends. The computed pose is eased into the transform
@@ -67,8 +68,14 @@
 	/// </summary>
 	private bool doingaction;
 	
+	/// <summary>
+	/// Parallel tables, one entry per ability that DoAction can choose. abilitycosts holds the MP
+	/// each ability needs and takes, abilityconditions switches an ability on or off, and
+	/// abilityactions holds the actiontype that the ability plays.
+	/// </summary>
 	private float[] abilitycosts;
 	private bool[] abilityconditions;
+	private int[] abilityactions;
 	
 	private void Kill () {
 		dead = true;
@@ -249,9 +256,12 @@
 		level = PlayerPrefs.GetInt("RBL", 1);
 		dead = false;
 		
-		// One entry, used as the MP threshold and cost of ability 0.
-		abilitycosts = new float[] {1f};
-		abilityconditions = new bool[] {true};
+		// Ability 0 is the multi-hit DamageAll (10). Ability 1 is the seismic slam (11), a cheaper
+		// fallback for when MP cannot cover ability 0. The MP check in waitandaction still reads
+		// the cost of ability 0.
+		abilitycosts = new float[] {1f, 0.5f};
+		abilityconditions = new bool[] {true, true};
+		abilityactions = new int[] {10, 11};
 	}
 	
 	private void YouAreTargeted (AttackNotification notification) {
@@ -263,6 +273,24 @@
 	/// </summary>
 	private Character lowesthp () {
 		return BattleMenu.battleMenu.Chars[BattleMenu.battleMenu.LowestHP()];
+	}
+	
+	/// <summary>
+	/// Returns the index of the most expensive ability that is switched on and that the current MP
+	/// covers, or -1 when there is none. Ties keep the lower index.
+	/// </summary>
+	private int ChooseAbility () {
+		float mp = GetComponent<Monster>().mp;
+		int chosen = -1;
+		for (int i = 0; i < abilitycosts.Length; i++) {
+			if (!abilityconditions[i] || mp < abilitycosts[i]) {
+				continue;
+			}
+			if (chosen == -1 || abilitycosts[i] > abilitycosts[chosen]) {
+				chosen = i;
+			}
+		}
+		return chosen;
 	}
 	
 	/// <summary>
@@ -291,23 +319,24 @@
 			attacks.RemoveAt (0);
 		}
 		if (!dodging) {
-			// With MP at or above the cost of 1, ability 0 is chosen; otherwise actiontype 0
-			// starts the projectile attack.
-			if (GetComponent<Monster>().mp >= abilitycosts[0]) {
-				abilitychosen = 0;
-				target = lowesthp().gameObject;
-			} else {
+			// The most expensive affordable ability wins: ability 0 from 1 MP, the seismic slam
+			// from 0.5 MP. Below both costs actiontype 0 starts the projectile attack.
+			abilitychosen = ChooseAbility();
+			if (abilitychosen == -1) {
 				actiontype = 0;
-				target = lowesthp().gameObject;
-			}
+			}
+			target = lowesthp().gameObject;
 		}
 		
 		if (abilitychosen != -1) {
 			print ("hfweoihfweuihfweihfew");
-			Instantiate (Bacteria, Bacteria.transform.position, Bacteria.transform.rotation);
-			// Ability 0 maps to actiontype 10 (0+1 = 1, times 10), the multi-hit DamageAll branch,
-			// and its cost is then taken from MP.
-			actiontype = 10*(abilitychosen+1); 
+			// The Bacteria prefab belongs to the multi-hit DamageAll branch only.
+			if (abilityactions[abilitychosen] == 10) {
+				Instantiate (Bacteria, Bacteria.transform.position, Bacteria.transform.rotation);
+			}
+			// Each ability plays the actiontype stored for it, 10 for ability 0 and 11 for the
+			// seismic slam, and its cost is then taken from MP.
+			actiontype = abilityactions[abilitychosen];
 			GetComponent<Monster>().ReduceMP(abilitycosts[abilitychosen]);
 		}
 		
@@ -362,8 +391,9 @@
 			yield return new WaitForSeconds(0.05f);
 			if (!guarddown) {
 				
-				// The early reaction is considered only when MP is below the ability cost or HP is
-				// under 0.25.
+				// The early reaction is considered only when MP is below the cost of ability 0 or
+				// HP is under 0.25, so a unit that can afford only the seismic slam still watches
+				// for incoming hits.
 				if (GetComponent<Monster>().mp < abilitycosts[0] || GetComponent<Monster>().hp < 0.25f) {
 					foreach (AttackNotification notification in attacks) {
 						// Matches notifications 0.2 to 0.4 s ahead of now.
@@ -516,6 +546,8 @@
 					pos = transform.position;
 					rot = Quaternion.Euler(0f, 0f, 15f * Mathf.Sin((Time.time - starttime)*speed*inverse*4f));
 				} else if (actiontype == 11) {
+					// DoAction starts this seismic slam as ability 1 when MP covers its cost but not
+					// that of ability 0.
 					// Aims 3 below the current position each step, so the easing sinks the unit
 					// 0.6 per step until it is 2 below anchorpointend. It then applies Seismic and
 					// pauses in 12.
